The email column for comments gives each cell a mail link, but that link only works when the comment's email field holds one bare address. If the field holds several addresses separated by semicolons or commas, or an address with a display name in front, the whole text ends up in the link and mail programs may not understand it. Clicking such a cell should start a message to every address in the field, without names or stray spaces. Commas inside a quoted name must not break an entry. Text with no recognisable address should keep the link it gets today.

The link is made by putting "mailto:" in front of the email text exactly as it comes from the comment, and the result goes straight to SetCellHyperlinkValue. That is right for a single bare address and for nothing else. The value is a plain string, and it is probably free text that somebody typed or that another program filled in, so a list of people or a name followed by an address in angle brackets is a reasonable thing to find there. The class remarks only say that the view renders the email of the comment, which gives no hint of this limit.

Two inputs show the gap. For "help@local; sales@local" the present line produces "mailto:help@local; sales@local", with a semicolon and a space where the mailto scheme expects a comma between recipients. For "Help Desk <help@local>" it produces "mailto:Help Desk <help@local>", where the name and the brackets are not part of any address. Some mail programs may guess what is meant, but an export should not rely on that.

What I want is a small step between the text and the link: break the text into entries, take the address out of each one, and join the addresses with commas. The first input then gives "mailto:help@local,sales@local" and the second gives "mailto:help@local". A plain "help@local" still gives "mailto:help@local", so the ordinary case does not move. Only the link is concerned here; the call that writes it, and the way its result is kept in hasNotFailed, stay as they are.

A plain Split on the two separators would be shorter, but it goes wrong on a quoted name. With "\"Desk, Help\" <help@local>" it would cut the entry inside the quotes, and the same would happen to a quoted part of an address. So I walk through the characters and keep track of whether I am inside double quotes, and a separator counts only outside them. If a quote is never closed, the end of the text still ends the last entry, so nothing is lost silently; the remainder is simply treated as one entry.

I also considered the mail address classes of the framework. They throw on malformed input and expect commas between addresses, so I would need both a conversion for semicolons and exception handling for text that today gets a link without complaint. For a link in a grid that is too strict. A tolerant reading suits the purpose better: if an entry has a closing bracket after an opening one, the part between the last such pair is the address, and otherwise the trimmed entry is.

An entry counts only if it contains an at sign. This drops the empty piece after a trailing separator, and also a bare word standing beside a real address. When no entry qualifies, I fall back to the text as it stands, so "internal" still gives "mailto:internal". That keeps odd values on their present behaviour and does not turn this into a validation feature. One visible side effect is that spaces around a single address disappear from the link, which is wanted.

The new link can never be longer than the old one, because the addresses are pieces of the same text and each comma takes the place of at least one separator. So if a writer has a limit on link length, this cannot push a value over it. Nothing has to change for callers: DataColumnViewFactory creates the view with the same four arguments, and the helpers are private. The class remarks should mention how the link is formed, since it is no longer just the text with a prefix.

Tests should pin the link passed to the writer for a single address, a list with semicolons, a list with commas, a name with brackets, a quoted name containing a comma, a trailing separator, and a text without an at sign. The last one matters most as a guard, since it holds the fallback to the present result. A writer double that records the hyperlink argument is probably enough for all of them.

@@ -3,6 +3,7 @@
 using Elnerex.IO.Grid;
 using Elnerex.MmExcel.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elnerex.MmExcel.Core.ExportViews
@@ -10,7 +11,10 @@
     /// <summary>
     /// View of a <see cref="ExportColumnType.CommentEmail"/> <see cref="ExportColumnType"/> column.
     /// </summary>
-    /// <remarks>This view renders the email of the comment.</remarks>
+    /// <remarks>
+    /// This view renders the email of the comment. The link of the cell addresses every recipient
+    /// found in the email text, without display names.
+    /// </remarks>
     internal class CommentEmailColumnView : DataColumnView
     {
         /// <summary>
@@ -69,7 +73,7 @@
                     {
                         // The link is added only after the text write succeeds, and only for
                         // writers that support links.
-                        string hyperlink = "mailto:" + email;
+                        string hyperlink = BuildMailLink(email);
                         hasNotFailed = m_writer.SetCellHyperlinkValue(rowId, columnId, hyperlink);
                     }
 
@@ -82,6 +86,45 @@
             return hasNotFailed;
         }
 
+        /// <summary>
+        /// Builds the mail link for the email text of a comment.
+        /// </summary>
+        /// <param name="email">Email text with one or more entries, separated by semicolons or commas.</param>
+        /// <returns>Link to all addresses in the text, or to the text as it stands if it has none.</returns>
+        private static string BuildMailLink(string email)
+        {
+            var addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= email.Length; i++)
+            {
+                // The end of the text closes the last entry, even within an open quote
+                bool atEnd = i == email.Length;
+                if (!atEnd && email[i] == '"')
+                    quoted = !quoted;
+
+                // Separators within quotes belong to the entry
+                if (atEnd || (!quoted && (email[i] == ';' || email[i] == ',')))
+                {
+                    string address = ExtractAddress(email.Substring(start, i - start));
+                    if (address.Contains("@"))
+                        addresses.Add(address);
+                    start = i + 1;
+                }
+            }
+            return "mailto:" + (addresses.Count > 0 ? String.Join(",", addresses) : email);
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets of an entry, or the whole entry if it has none.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            return (open >= 0 && close > open ? entry.Substring(open + 1, close - open - 1) : entry).Trim();
+        }
+
         internal static bool IsColumnVisible(ExportSettings settings)
         {
             // Never listed, whatever the settings.
